A level objective star goes lit when its objective is unlocked, but it never goes back. If the panel is refreshed for a level or state where that objective is no longer unlocked, the star stays lit and shows progress the player does not have. Stars should return to their unlit look in that case, with an option to keep today's "lit stays lit" behaviour.

Today the refresh coroutine reads the current level's three objectives. For each one that is not null, it writes the text, sets the matching star's spriteName to "star_Lit" when IsUnlocked() is true, and then writes the progress. There is no branch for the other case, and the comment says so outright: the star is only ever set to lit and never set back. The panel is refreshed whenever a trophy unlocks, the combat rounds change or the damage total changes, and the scene also calls UpdateObjectives(null) directly. It is therefore a long-lived view that gets asked to redraw for whatever GetCurrentLevel returns. Once a star has been lit, a later redraw for a level where that objective is still locked shows a lit star next to progress text that says otherwise.

The missing piece is the unlit sprite name. Nothing in the class knows it, and I do not want to hardcode a guessed atlas name. The star sprites are set up in the scene with their unlit look, so the natural source is each star's own spriteName captured before any refresh runs. I capture it in Awake rather than Start. UpdateObjectives is public and the scene calls it directly, possibly before this component's Start has run, and Awake is the earliest safe point. I also add a public option, defaulting to on, so a scene that relies on stars staying lit can switch the reset off and get exactly today's behaviour.

In the coroutine, each of the three star blocks gains an else branch. When the objective is not unlocked, the option is on and the star is not already showing the captured sprite, the branch waits a frame and restores the captured name. The wait matches the existing pattern of spreading writes over frames. The inequality check avoids a pointless frame and write on every refresh for stars that are already unlit. A null objective is still skipped entirely, so its star keeps whatever it had, as the method's summary says. The comment that claims the star is never set back becomes false and has to be reworded.

Take a refresh for a level whose first objective was unlocked earlier, so Star1 reads "star_Lit", and whose scene star started as, say, "star_Dim". Now a new level's objective1 reports IsUnlocked() false. Under the present lines Star1 stays "star_Lit". Under the new lines it becomes "star_Dim" one frame after the objective text is written, and then the progress text follows. With the option off, Star1 stays "star_Lit" as before. If the objective is unlocked, both versions set "star_Lit".

One edge case: if a star is already authored as "star_Lit" in the scene, the captured unlit name is that same name, and the reset changes nothing. That is harmless but worth knowing. Overlapping coroutines still write the same values, because each reads the same state. A test should pin that a star lit on one refresh returns to its initial sprite when the objective later reports locked. It should also check that it stays lit with the option off, and that a null objective leaves its star untouched.

@@ -20,6 +20,19 @@
     public UISprite Star1;
     public UISprite Star2;
     public UISprite Star3;
+    // When on, a star goes back to its scene sprite if its objective is not unlocked.
+    public bool resetStarsWhenLocked = true;
+
+    private string star1Unlit;
+    private string star2Unlit;
+    private string star3Unlit;
+
+    protected virtual void Awake () {
+        // Stars are set up unlit in the scene, so their first sprite is the unlit one.
+        star1Unlit = Star1.spriteName;
+        star2Unlit = Star2.spriteName;
+        star3Unlit = Star3.spriteName;
+    }
 
     protected virtual void Start () {
         Mgr<TrophyMgr>.inst.eventTrophyUnlocked += UpdateObjectives;
@@ -58,8 +71,11 @@
             txtObjective1.text = objective1.GetTranslatedText();
             if (objective1.IsUnlocked()) {
                 yield return null;
-                // The star is only ever set to lit here and never set back.
+                // The star is lit here and only set back when resetStarsWhenLocked is on.
                 Star1.spriteName = "star_Lit";
+            } else if (resetStarsWhenLocked && Star1.spriteName != star1Unlit) {
+                yield return null;
+                Star1.spriteName = star1Unlit;
             }
 
             yield return null;
@@ -72,6 +88,9 @@
             if (objective2.IsUnlocked()) {
                 yield return null;
                 Star2.spriteName = "star_Lit";
+            } else if (resetStarsWhenLocked && Star2.spriteName != star2Unlit) {
+                yield return null;
+                Star2.spriteName = star2Unlit;
             }
 
             yield return null;
@@ -84,6 +103,9 @@
             if (objective3.IsUnlocked()) {
                 yield return null;
                 Star3.spriteName = "star_Lit";
+            } else if (resetStarsWhenLocked && Star3.spriteName != star3Unlit) {
+                yield return null;
+                Star3.spriteName = star3Unlit;
             }
 
             yield return null;
